The scripted "merge" commands always drive controller 0: connect, button and stick all pass a fixed index of 0 to MergeCom. A script therefore cannot connect or operate a second controller, for example to check how the game reacts when another pad appears or acts. The commands should accept an optional controller number and keep the current behaviour when it is left out.

Controller reads the words of a "merge" command and switches on w[1]. Each case calls MergeCom with a literal index of 0: Connect(0), SetButton(0, name, held) inside Program.Hold, and SetJoystick(0, x, y). The MergeCom calls already take a controller index, so the simulated host can probably tell controllers apart. The command syntax is the only thing that pins everything to the first one. A test or a typed script that wants a second controller has no way to ask for it.

I want an optional number right after "merge": "merge [N] connect", "merge [N] button NAME [hold|release]" and "merge [N] stick X Y". Putting the number in front, and not at the end, avoids a clash with the optional hold or release word of the button command. It also keeps the positions of the remaining words fixed relative to the subcommand. In the code, I parse w[1]. If it is a number, it becomes the controller index and the subcommand moves to w[2]. Every later word is then read relative to a start position, not through hard-coded indices. Program passes the whole word array to Controller, so nothing outside this method has to change.

The number is parsed with NumberStyles.None and the invariant culture, so a sign, spaces or a decimal point do not count as an index. "merge -1 connect" then does not reach Connect(-1). Its w[1] is not taken as an index, no case matches, and the command does nothing, as an unknown subcommand does today. I parse into a separate local and assign the index only on success. A failed parse must not reset the default of 0. The pad local is captured by the Hold lambda, which is fine because it is a plain local. The change needs a using for System.Globalization. I also require w.Length > 2 before treating w[1] as an index, so a bare "merge 1" is not read as a controller with no subcommand. A bare "merge 1" falls into the switch on "1" and does nothing.

Two examples. Today "merge button A hold" calls Program.Hold("hold", …) with SetButton(0, "A", held), and it still does. "merge 1 button A hold" today switches on "1", matches no case and silently does nothing. With the new lines it sets the index to 1 and the start to 2, then calls Program.Hold("hold", …) with SetButton(1, "A", held). Likewise "merge 1 stick 0.5 0" becomes SetJoystick(1, 0.5, 0). Without the number, that command already gave SetJoystick(0, 0.5, 0) and still does.

A test should show three things. Commands without a number still address controller 0. "merge 1 connect" followed by a button press on controller 1 reaches MergeCom with index 1. A signed or fractional first word is ignored. The doc comment on Controller must list the optional number, since it spells out the accepted commands.

@@ -1,6 +1,7 @@
 // The start's boot scene: what the engine's boot scene file would hold, built in code. GameEntry
 // then loads every other scene by name.
 using System;
+using System.Globalization;
 using UnityEngine;
 using static Example.Build;
 
@@ -235,19 +236,29 @@
             Input.gyro.attitude = Quaternion.Euler(pitch, yaw, 0);
         }
 
-        /// <summary>"merge connect", "merge button NAME [hold|release]", "merge stick X Y".</summary>
+        /// <summary>
+        /// "merge [N] connect", "merge [N] button NAME [hold|release]", "merge [N] stick X Y"; N picks the controller
+        /// (an unsigned whole number) and is 0 when left out.
+        /// </summary>
         public static void Controller(string[] w)
         {
-            switch (w[1])
+            int pad = 0, at = 1;
+            int index;
+            if (w.Length > 2 && int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                pad = index;
+                at = 2;
+            }
+            switch (w[at])
             {
                 case "connect":
-                    Merge.MergeCom.Connect(0);
+                    Merge.MergeCom.Connect(pad);
                     break;
                 case "button":
-                    Program.Hold(w.Length > 3 ? w[3] : "press", held => Merge.MergeCom.SetButton(0, w[2], held));
+                    Program.Hold(w.Length > at + 2 ? w[at + 2] : "press", held => Merge.MergeCom.SetButton(pad, w[at + 1], held));
                     break;
                 case "stick":
-                    Merge.MergeCom.SetJoystick(0, Program.Number(w[2]), Program.Number(w[3]));
+                    Merge.MergeCom.SetJoystick(pad, Program.Number(w[at + 1]), Program.Number(w[at + 2]));
                     break;
             }
         }
